A contract's key has six int parts, and each one reads 0 until it is assigned. Because 0 is also a legitimate value, nobody holding a contract can tell whether a key part was deliberately set to 0 or simply forgotten, and a half-filled key looks like a real one.

A contract should be able to say whether its whole key has been assigned and, if not, name the parts still missing, in key order. An assigned 0 counts as assigned. Values, change notifications and the serialized form stay as they are, and a contract restored from serialized data counts as fully keyed.

The header comment says a contract is identified only when grupo, empresa, filial, unidade, diferenciadornumero and numero are all set. The class has no way of answering whether that condition holds. The key parts are plain ints, and the comment above the first of them admits that a fresh object carries 0 in every part and that this 0 is a real value, not an absence. So the rule is written down, but the object loses the one fact needed to check it.

The cause is in the key setters. Each one announces the change, stores the number and announces again, and after that the only trace is the number itself. When the number is 0 there is no trace at all, because the field already held 0. Every key column is also marked PrimaryKey=true and Obrigatorio=true, so a forgotten part is exactly the kind of omission worth naming before a contract is looked up or saved.

Take a contract where the caller assigns Grupo = 1, Empresa = 1, Filial = 2, Unidade = 0 and DiferenciadorNumero = 0, and forgets Numero. Today Unidade reads 0 and Numero reads 0. The first is intended and the second is a mistake, yet the two are indistinguishable. A caller who treats 0 as missing rejects a good Unidade, and a caller who accepts 0 goes on with a contract number nobody chose.

The obvious alternative is to turn the six fields and properties into nullable ints, as the optional int columns already are. That would express absence directly, but it changes the public type of the key properties, so any code that reads Numero into an int stops compiling. It also changes the type of the stored fields in a serializable class. Both costs are too high for a question that can be answered beside the values.

Testing for 0 inside the class is the other cheap option, and it is simply wrong given what the comment says about 0. I want the object to remember the act of assignment and not to guess from the result. A small bit set does this: one bit per key part, held in a private int that starts with all six bits on, with each key setter turning its own bit off.

I store what is pending and not what is done, and the reason is deserialization. Binary deserialization does not run field initializers, so a field left out of the stream comes back as 0. With a pending set, 0 means that nothing is missing. With an assigned set, 0 would mean that everything is missing, and every contract restored from saved data would claim to have no key. The pending form gives the sensible default without any callback.

The record itself stays out of the serialized form through the NonSerialized attribute. Writing it would add a member to data that may already be stored or exchanged, and I don't want to alter that for a convenience. The price is a real limit: a contract serialized with only part of its key assigned comes back reporting a complete key. The alternative is calling good saved contracts incomplete, which is worse, so I accept the limit and say so in the comment on the field.

The position of the new step inside each setter matters. It goes after OnPropertyChanging and after the store, but before OnPropertyChanged. If the first notification throws, the value is not stored and the part rightly stays pending. If code reacting to the second notification asks whether the key is complete, it already gets the answer that includes the part just assigned. The arguments, number and order of the two notifications do not move.

With the new setters, the example contract starts with a pending value of 63, which is the six bits 1, 2, 4, 8, 16 and 32 together. After the five assignments only 32 remains, so ChaveCompleta returns false and CamposChavePendentes returns a single name, Numero. Unidade is not listed, although it reads 0 just as Numero does. Assigning Numero = 0 then clears the last bit, ChaveCompleta returns true and the list is empty.

Both questions are methods and not properties. The header says the properties mirror table columns one to one, and the base type or some data binding probably walks the public properties. A computed property without an AtributoCampo could be mistaken for a column there, or show up in a grid. A method keeps the property set exactly as it is and costs the caller a pair of parentheses.

For the missing parts I return property names and not column names. They are the same strings the setters already hand to the notification methods, so code that maps those names to a label or an input field can reuse that mapping. The order follows the key, whatever order the caller assigned the parts in, so the result is predictable when it ends up in a message. Each call builds a new array, so a caller that alters it does not affect the contract.

Assigning a part twice is harmless, since clearing a bit that is already clear does nothing. There is no way back to pending either: with int properties a caller cannot unassign a part, only give it another number. I deliberately do not make an incomplete key throw anywhere, because callers may legitimately build a partly keyed object, for example as a filter. The object answers when asked and leaves the decision to them.

One assumption remains to be checked. Contracts loaded from the database are probably filled through the property setters, since the column attributes sit on the properties. If some loading path writes the private fields directly after normal construction, those contracts would report all six parts as pending until that path goes through the setters. Existing behaviour would not suffer, because nothing consults the new record unless it calls the new methods.

Tests should pin a fresh contract returning all six names in key order, the example above with Unidade at 0 and Numero missing, and the same contract becoming complete once Numero is assigned 0. Assigning the parts in reverse should still list the remaining ones in key order. A handler on the second notification for the last part should see a complete key. A binary round trip should keep the six values and report a complete key, including for a partly filled contract, so the accepted limit is a recorded decision and not a surprise.

@@ -1,7 +1,9 @@
 /*
  * Represents one charter contract row as a serializable BaseTypes object whose properties mirror
  * table columns one to one. Six int columns form the key, so a contract is identified only when
- * grupo, empresa, filial, unidade, diferenciadornumero and numero are all set. The remaining
+ * grupo, empresa, filial, unidade, diferenciadornumero and numero are all set. Each key setter
+ * records that its part was assigned, so the object can tell an assigned 0 from a part nobody
+ * filled in, and can name the parts still pending. That record is not serialized. The remaining
  * columns are optional and are held as nullable types or strings. Every setter passes the property
  * name, the old value and the new value to OnPropertyChanging before storing, then calls
  * OnPropertyChanged, so code watching the object sees each change in that order.
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// The six key fields are non-nullable ints, so a fresh object carries 0 in every key part
-        /// until each is assigned. That 0 is a real value, not an absence.
+        /// until each is assigned. That 0 is a real value, not an absence; _ChavePendente is what
+        /// tells a part that was never assigned from one that was assigned 0.
         /// </summary>
         private int _Grupo;
         
@@ -49,35 +52,61 @@
         
         private global::System.Nullable<int> _AfretamentoImpressaAutomatica;
         
+        /// <summary>
+        /// One bit per key part, in key order. They are only combined inside _ChavePendente and
+        /// never leave this class.
+        /// </summary>
+        private const int BitGrupo = 1;
+        
+        private const int BitEmpresa = 2;
+        
+        private const int BitFilial = 4;
+        
+        private const int BitUnidade = 8;
+        
+        private const int BitDiferenciadorNumero = 16;
+        
+        private const int BitNumero = 32;
+        
+        private const int BitsChave = BitGrupo | BitEmpresa | BitFilial | BitUnidade | BitDiferenciadorNumero | BitNumero;
+        
+        /// <summary>
+        /// Key parts not assigned yet. It holds what is pending, not what is done, because binary
+        /// deserialization skips this initializer and leaves 0: a restored contract then counts as
+        /// fully keyed, even if it was serialized with part of its key unassigned.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private int _ChavePendente = BitsChave;
+        
 
         [AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Grupo {
             get { return _Grupo; }
-            set { OnPropertyChanging("Grupo", _Grupo, value); _Grupo = value; OnPropertyChanged("Grupo"); }
+            set { OnPropertyChanging("Grupo", _Grupo, value); _Grupo = value; MarcarChave(BitGrupo); OnPropertyChanged("Grupo"); }
         }
 
         [AtributoCampo(NomeCampo="empresa", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Empresa {
             get { return _Empresa; }
-            set { OnPropertyChanging("Empresa", _Empresa, value); _Empresa = value; OnPropertyChanged("Empresa"); }
+            set { OnPropertyChanging("Empresa", _Empresa, value); _Empresa = value; MarcarChave(BitEmpresa); OnPropertyChanged("Empresa"); }
         }
 
         [AtributoCampo(NomeCampo="filial", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Filial {
             get { return _Filial; }
-            set { OnPropertyChanging("Filial", _Filial, value); _Filial = value; OnPropertyChanged("Filial"); }
+            set { OnPropertyChanging("Filial", _Filial, value); _Filial = value; MarcarChave(BitFilial); OnPropertyChanged("Filial"); }
         }
 
         [AtributoCampo(NomeCampo="unidade", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Unidade {
             get { return _Unidade; }
-            set { OnPropertyChanging("Unidade", _Unidade, value); _Unidade = value; OnPropertyChanged("Unidade"); }
+            set { OnPropertyChanging("Unidade", _Unidade, value); _Unidade = value; MarcarChave(BitUnidade); OnPropertyChanged("Unidade"); }
         }
 
         [AtributoCampo(NomeCampo="diferenciadornumero", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int DiferenciadorNumero {
             get { return _DiferenciadorNumero; }
-            set { OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, value); _DiferenciadorNumero = value; OnPropertyChanged("DiferenciadorNumero"); }
+            set { OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, value); _DiferenciadorNumero = value; MarcarChave(BitDiferenciadorNumero); OnPropertyChanged("DiferenciadorNumero"); }
         }
 
         [AtributoCampo(NomeCampo="numero", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -85,7 +114,38 @@
             get { return _Numero; }
             // Assigning the same number again still calls both notification methods, since the
             // setter never compares the old and new values.
-            set { OnPropertyChanging("Numero", _Numero, value); _Numero = value; OnPropertyChanged("Numero"); }
+            set { OnPropertyChanging("Numero", _Numero, value); _Numero = value; MarcarChave(BitNumero); OnPropertyChanged("Numero"); }
+        }
+
+        /// <summary>
+        /// True once all six key parts have been assigned, whatever their values, so an assigned 0
+        /// counts. It is a method because the properties of this class stand for table columns.
+        /// </summary>
+        public bool ChaveCompleta() {
+            return _ChavePendente == 0;
+        }
+
+        /// <summary>
+        /// Property names of the key parts still unassigned, always in key order and not in the
+        /// order of assignment. The array is empty when the key is complete.
+        /// </summary>
+        public string[] CamposChavePendentes() {
+            global::System.Collections.Generic.List<string> pendentes = new global::System.Collections.Generic.List<string>();
+            if ((_ChavePendente & BitGrupo) != 0) { pendentes.Add("Grupo"); }
+            if ((_ChavePendente & BitEmpresa) != 0) { pendentes.Add("Empresa"); }
+            if ((_ChavePendente & BitFilial) != 0) { pendentes.Add("Filial"); }
+            if ((_ChavePendente & BitUnidade) != 0) { pendentes.Add("Unidade"); }
+            if ((_ChavePendente & BitDiferenciadorNumero) != 0) { pendentes.Add("DiferenciadorNumero"); }
+            if ((_ChavePendente & BitNumero) != 0) { pendentes.Add("Numero"); }
+            return pendentes.ToArray();
+        }
+
+        /// <summary>
+        /// Called by each key setter after storing and before OnPropertyChanged, so code reacting
+        /// to that notification already sees the part as assigned.
+        /// </summary>
+        private void MarcarChave(int bit) {
+            _ChavePendente &= ~bit;
         }
 
         /// <summary>
